The supplier feedback list cannot show everything that was asked for one position. The date range always applies, and once only inquiries without feedback are wanted, the answered ones vanish, so offers and refusals for the same position never stand side by side unless several filters are changed by hand. From a row, it should be possible to narrow the list to that row's position and see all its inquiries regardless of date or answer, and to leave that view again with the date and feedback settings intact. The screen should be able to tell when those two settings are not being applied.

The list is narrowed by GetAdditionalSelectWhere, which collects conditions in one AndWhere. The order filter adds its condition only when it is set, but the date range on AnfrageDatum is added unconditionally. After that, if OnlyWithoutFeedbackFilter is on, two more conditions exclude RueckmeldungMitAngebotErhalten and RueckmeldungMitAbsageErhalten. Everything is combined with AND, so any inquiry outside the range or with one of those two statuses is gone from the result, whatever else the user is looking at.

That suits a work list of open inquiries, but it gets in the way of the next question a purchaser has: what did the other suppliers say about this same position? None of the filters named in the header comment is a position. The nearest are the offer and the order, and an order probably holds several positions, so even with one selected the rows for other positions stay mixed in. On top of that, the date range has to be widened and the feedback flag switched off, and both have to be put back afterwards.

A concrete case makes it clear. Say position 4711 has four inquiries: one from March 2023 still open, one from May 2024 with RueckmeldungMitAngebotErhalten, one from May 2024 with RueckmeldungMitAbsageErhalten, and one from June 2024 still open. The range starts on 1 January 2024 and has no end, and the feedback flag is on. The present conditions let through only the June row. The March row fails the date condition and the two May rows fail the status conditions, so the one offer that has actually come in is the row the user cannot see.

With a position filter taken from the June row, the conditions become a single comparison: AngebotAuftragPositionsID equals 4711. Provided no search text and no supplier, offer or order filter is set, all four rows qualify. When the filter is cleared, the date range and the flag are read again with the values they had, and the list is back to the June row. The user has not had to touch either control.

I hold the filter as the row itself, a RueckmendlungErfassenItem, rather than as a bare number. The existing order filter already works that way: it keeps the object and reads its ID when the condition is built. It also gives the view something to show, since the row carries the article description and the commission number, so a caption for the active filter needs no extra lookup. The reference outlives the reset of Items, which is harmless because only the position ID is read from it for the query.

The main design question is what happens to the other filters. Simply adding the position as one more AND condition would be the smallest step, but it would miss the point: in the example it would still return only the June row. Dropping every other condition would be the opposite extreme. Search text and the supplier, offer and order filters are things a user types or picks on purpose, and narrowing a position to one supplier is a sensible request. I therefore suspend exactly two conditions, the date range and the feedback flag, because those are the ones that hide old and answered inquiries.

I considered having the command switch OnlyWithoutFeedbackFilter off and widen the range instead. That would keep the query code simple, but it overwrites the user's settings, and restoring them would mean remembering the old values and deciding what to do if they are changed in between. Leaving the two settings untouched and skipping them while the position is set avoids all of that state.

The price of skipping them is that two controls on the screen would appear to work and have no effect. That is why I expose DateAndFeedbackFilterActive, a read-only boolean that is true when no position is set. The view can bind the enabled state of both controls to it. GetAdditionalSelectWhere asks the same property, so the screen and the query cannot disagree about whether the settings count. The PositionFilter setter raises the notification for both names before it sets Items to null, because a computed property has no setter of its own to do so.

The command that sets the filter takes the row as its parameter. Its condition is that the row exists and that its AngebotAuftragPositionsID is greater than zero. An inquiry without a position would otherwise produce a filter on an empty or zero ID, which would either match nothing or lump together unrelated inquiries. I assume that real position IDs start above zero, as is usual for database keys. The comparison also behaves properly if the property is nullable, since a missing value is not greater than zero and the command is simply unavailable.

Clearing follows the pattern of the other clear commands: it is available only while a position is set and assigns null through the property, so notification and reset happen in one place. In both directions Items becomes null, which the header describes as what every filter property does on a change, and the base class probably reloads from there. I add no loading logic of my own.

For anyone who never uses the position filter, nothing changes. With PositionFilter null, DateAndFeedbackFilterActive is true, the date condition is added as before, and the two status conditions follow under the same flag in the same order. The only structural difference is one more level of nesting. No existing property or command is renamed, so present bindings keep working.

Some comments have to move with the behaviour. The one saying that the date condition is always added becomes false, as does the summary that a row must match every filter that is set. The header lists the filter properties and needs the position and its special effect. I also keep the explanation of the two excluded statuses, because it remains true inside the nested block.

The view still needs a menu entry or button for the new command, another for clearing, and ideally the binding of the two controls. That is markup elsewhere and has to be done before a user sees the feature. The view model is usable on its own before then, because everything the screen needs is a property or a command.

A test should pin down the set of conditions rather than the wording of the SQL. With the four inquiries above, no position yields the June row, the position yields all four, and clearing yields the June row again with the flag still true and the range unchanged. A second supplier filter on top of the position should leave only that supplier's rows. It should also check that setting and clearing raise a change for DateAndFeedbackFilterActive, and that the command refuses a null row and a row whose position ID is zero.

@@ -2,8 +2,10 @@
  * Lists supplier inquiries for entering supplier feedback. Each row is joined with its offer/order
  * position, article, calculation, supplier, offer and order. The base select, extra WHERE
  * conditions and default sort order are supplied through three overrides. Every filter property
- * (date range, supplier, offer, order, only-without-feedback) sets Items to null when it changes,
- * and GetAdditionalSelectWhere reads those filters together with SearchText.
+ * (date range, supplier, offer, order, position, only-without-feedback) sets Items to null when it
+ * changes, and GetAdditionalSelectWhere reads those filters together with SearchText. While a
+ * position filter is set, the date range and only-without-feedback are not applied, so that all
+ * inquiries for that position can be compared.
  * EnterSupplierOfferCommand edits a clone of one row in a dialog, saves it in a transaction, and
  * then copies the saved values back onto the row.
  */
@@ -96,6 +98,20 @@
 				return this._ClearOfferFilterCommand ?? (this._ClearOfferFilterCommand = new RelayICommand(p => this.AngebotFilter != null, p =>
 				{
 					this.AngebotFilter = null;
+				}));
+			}
+		}
+
+		private RelayICommand _ClearPositionFilterCommand = null;
+		public ICommand ClearPositionFilterCommand
+		{
+			get
+			{
+				// Leaves the position view. The date range and the feedback flag were never
+				// changed, so they apply again with their previous values.
+				return this._ClearPositionFilterCommand ?? (this._ClearPositionFilterCommand = new RelayICommand(p => this.PositionFilter != null, p =>
+				{
+					this.PositionFilter = null;
 				}));
 			}
 		}
@@ -222,6 +238,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The row whose position the list is restricted to, or null for the normal list. Only the
+		/// position ID is used for the query; the rest of the row can serve as a caption.
+		/// </summary>
+		private RueckmendlungErfassenItem _PositionFilter = null;
+		public RueckmendlungErfassenItem PositionFilter
+		{
+			get
+			{
+				return this._PositionFilter;
+			}
+			set
+			{
+				this._PositionFilter = value;
+				base.RaisePropertyChanged(nameof(PositionFilter));
+				// Computed from the position filter, so it has to be notified here.
+				base.RaisePropertyChanged(nameof(DateAndFeedbackFilterActive));
+				this.Items = null;
+			}
+		}
+
+		/// <summary>
+		/// False while a position filter is set. AnfrageDatumFilter and OnlyWithoutFeedbackFilter
+		/// keep their values then, but do not restrict the list. The view can disable their
+		/// controls with it.
+		/// </summary>
+		public bool DateAndFeedbackFilterActive
+		{
+			get
+			{
+				return this.PositionFilter == null;
+			}
+		}
+
 		private SelectCommand<Auftrag, AuftragAuswahl> _SelectAssignmentFilterCommand = null;
 		public ICommand SelectAssignmentFilterCommand
 		{
@@ -242,6 +292,20 @@
 			}
 		}
 
+		private RelayICommand<RueckmendlungErfassenItem> _SelectPositionFilterCommand = null;
+		public ICommand SelectPositionFilterCommand
+		{
+			get
+			{
+				// Takes the list row as parameter. An inquiry without a position has nothing to
+				// be compared with, so the command is not available for it.
+				return this._SelectPositionFilterCommand ?? (this._SelectPositionFilterCommand = new RelayICommand<RueckmendlungErfassenItem>(p => p != null && p.AngebotAuftragPositionsID > 0, p =>
+				{
+					this.PositionFilter = p;
+				}));
+			}
+		}
+
 		private SelectCommand<Lieferant, LieferantAuswahl> _SelectSupplierFilterCommand = null;
 		public ICommand SelectSupplierFilterCommand
 		{
@@ -253,7 +317,8 @@
 
 		/// <summary>
 		/// Combines all conditions with AND. A row must match the search text in at least one
-		/// column and every filter that is set.
+		/// column and every filter that is set. The date range and the feedback flag are skipped
+		/// while a position filter is set.
 		/// </summary>
 		protected override IWhereBuilder GetAdditionalSelectWhere()
 		{
@@ -286,16 +351,24 @@
 			{
 				A.Add(FieldValueComparer.FromMappableObject<AngebotAuftragPosition>(nameof(AngebotAuftragPosition.AuftragID), Operator.Equal, this.AuftragFilter.ID));
 			}
-			// The date condition is always added, because the range property is never null once it
-			// is read.
-			A.Add(this.AnfrageDatumFilter.GetWhereFromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.AnfrageDatum)));
-			if (this.OnlyWithoutFeedbackFilter)
-			{
-				// Excludes the same two feedback statuses that the command uses when it counts
-				// open inquiries. Clearing the flag therefore also shows inquiries that already
-				// have an answer.
-				A.Add(FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.Status), Operator.NotEqual, LieferantenanfrageStatus.RueckmeldungMitAngebotErhalten));
-				A.Add(FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.Status), Operator.NotEqual, LieferantenanfrageStatus.RueckmeldungMitAbsageErhalten));
+			if (this.PositionFilter != null)
+			{
+				A.Add(FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.AngebotAuftragPositionsID), Operator.Equal, this.PositionFilter.AngebotAuftragPositionsID));
+			}
+			// Both conditions would hide old or answered inquiries, which are needed when the
+			// inquiries for one position are compared.
+			if (this.DateAndFeedbackFilterActive)
+			{
+				// Needs no null check, because the range property is never null once it is read.
+				A.Add(this.AnfrageDatumFilter.GetWhereFromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.AnfrageDatum)));
+				if (this.OnlyWithoutFeedbackFilter)
+				{
+					// Excludes the same two feedback statuses that the command uses when it counts
+					// open inquiries. Clearing the flag therefore also shows inquiries that already
+					// have an answer.
+					A.Add(FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.Status), Operator.NotEqual, LieferantenanfrageStatus.RueckmeldungMitAngebotErhalten));
+					A.Add(FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.Status), Operator.NotEqual, LieferantenanfrageStatus.RueckmeldungMitAbsageErhalten));
+				}
 			}
 			return A;
 		}
